A join that the server has accepted always ends by calling the platform's joined callback after a short wait, even if the person has closed the join field in the meantime. They can then be pulled into a challenge they just turned away from. A platform should be able to say that the field has gone, so the join still counts and the board still reloads, but the callback stays silent. Existing callers must see no difference.

When a join succeeds, `JoinAsync` reloads the board, waits a fixed 1150 ms and then calls `onJoined(id)`. Nothing between the wait and the call asks whether anybody is still there to be taken anywhere. The sheet that uses this model passes the found challenge's id together with its `_open` action, and it detaches its `Changed` handler when its view unloads. That stops the redraws but cannot reach a callback already on its way. `_open` probably navigates to the challenge, so closing the sheet during the wait would still move the person.

The model needs to hear that the field is gone, and the natural carrier is an optional `CancellationToken` at the end of `JoinAsync`. Being scoped to a single call, it needs no extra state on the object, and its default can never be cancelled. The sheet's present call with two arguments therefore compiles and behaves as before. I considered having each platform wrap its own callback in a check, but then every platform has to remember it, and this is behaviour the plain model can own and a test can reach without a device. Using the phase instead does not work, because nothing moves it out of Joined, so it says nothing about the field being closed.

The token must not read as a way to take the join back. Once the request is out, the server may well have accepted it, and the board should reflect that. I name the parameter `closed` and say in its documentation that the join and the reload go ahead regardless. It is looked at only after `store.Reload()`: once before the wait, since there is no point in waiting for a callback that will not come, and once after it. Closing in the middle does not cut the wait short, so the returned task can still take the remainder of the 1150 ms to finish. That is harmless, and racing the delay against the token would add machinery for no visible gain.

Take a join of "c1" where the field closes 400 ms into the wait. Today `onJoined("c1")` still runs when the 1150 ms are up. With the token cancelled at that moment, the second check returns and the callback never runs. If the field closes before the reload, the first check returns right after it, with no wait at all. With no token passed, both checks are false and `onJoined("c1")` runs after 1150 ms exactly as now. The delay resumes on the caller's context when there is one, so a platform that cancels there cannot slip in between the last check and the call.

Tests should pin down three cases: a token cancelled before the reload, one cancelled during the wait, and no token. The first two should show the board reloaded and the callback silent, and the third should show one call with the right id. The sheet gains nothing until it passes a token that it cancels on unload, which is a separate step.

@@ -7,6 +7,7 @@
  * without doing anything.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace CalneTo.Core.Challenges;
@@ -129,9 +130,20 @@
 
     /// <summary>Sends the join — only from Idle or Failed. The joining state is
     /// shown for at least a moment. When the server has taken it, the board is
-    /// reloaded and, after a short wait, <paramref name="onJoined"/> is called;
-    /// if it has not, the phase is Failed.</summary>
-    public async Task JoinAsync(string id, Action<string> onJoined)
+    /// reloaded and, after a short wait, <paramref name="onJoined"/> is called,
+    /// unless <paramref name="closed"/> was cancelled in the meantime; if the
+    /// server has not taken it, the phase is Failed.</summary>
+    /// <param name="id">The challenge to join.</param>
+    /// <param name="onJoined">Called with <paramref name="id"/> once the join is
+    /// through and the field is still there.</param>
+    /// <param name="closed">Cancelled by the platform when the field goes away.
+    /// It does not take the join back: the join is still sent and the board
+    /// still reloaded, only <paramref name="onJoined"/> is left out. A platform
+    /// that passes nothing always gets the call.</param>
+    public async Task JoinAsync(
+        string id,
+        Action<string> onJoined,
+        CancellationToken closed = default)
     {
         // A call while Joining or Joined returns at once, so a second tap sends no second join.
         if (Phase is not (JoinPhase.Idle or JoinPhase.Failed)) return;
@@ -147,7 +159,12 @@
         // Nothing here moves Phase out of Joined, so after the reload and the fixed 1150 ms wait,
         // Busy stays true.
         store.Reload();
+        // The join stands and the board has been told; with the field gone there is nobody to
+        // take anywhere, so there is nothing to wait for either.
+        if (closed.IsCancellationRequested) return;
         await store.Delay(TimeSpan.FromMilliseconds(1150)).ConfigureAwait(true);
+        // Closing during the wait does not shorten it, so the token is read again before the call.
+        if (closed.IsCancellationRequested) return;
         onJoined(id);
     }
 }
